Power-up pickups always vanish for good once the player touches them. For levels designed around retrying a section, or for a power that should stay available after it has been used up, a designer has no way to let a pickup come back. The request is an optional per-pickup setting in the inspector: after collection, the pickup stays gone for a chosen number of seconds and then reappears in place, collectable again. Existing pickups must behave exactly as today unless the setting is given a positive value.

The controller does two jobs. FixedUpdate animates the pickup: it bobs around the resting height y0 using Mathf.Sin of Time.time, and it runs a squash-and-stretch pulse for 0.3 s followed by a 0.8 s rest, driven by the blinkDelay and delay countdowns. OnTriggerEnter2D grants the power when a Player-tagged object enters. It fills SuperPower, plays the sound when SoundManager.instance.audioSound is set, sets powerSeq, shows the unlock notice on first collection, calls SaveAndLoad.UnlockPower and then ends with an unconditional Destroy (gameObject). That last call is the gap. Nothing about a pickup can make it persist, so a level that wants a refillable power source needs a different object or scripting outside this class.

I want a public float, respawnTime, defaulting to 0. Zero keeps today's Destroy path, so every existing prefab and scene keeps its current behaviour without re-serialisation. A positive value hides the pickup instead of destroying it and starts a countdown. When the countdown runs out, the pickup is shown again. Making it a public field matches how amplitude1 and blinkSpeed are exposed, and gives designers one number to tune in the inspector.

I do not want to re-instantiate the prefab, which is the other obvious route. That would need a prefab reference and a spawner, and Start would re-read y0 and the scale from wherever the copy lands. Hiding in place keeps y0, x01 and y01 valid, and it keeps PowerSeq and coinCollect as they are set on the object. Hiding means turning off the Renderer and the Collider2D. With the collider disabled, OnTriggerEnter2D cannot fire while the pickup is away, so there is no chance of a double grant during the wait. A small private SetCollected(bool) handles both directions so the enable and disable logic stays symmetrical.

The countdown lives in FixedUpdate because that is already where the time-based state of this class is kept, and it uses Time.deltaTime the same way the blink timers do. I place the collected check after the position update and before the scale logic. The bob then keeps running while the pickup is hidden, so it reappears exactly where the sine says it should, with no jump from a frozen height. The scale logic is skipped while hidden. When the pickup returns, SetCollected resets blinkDelay to 0.3f and delay to 0.8f and restores the scale to x01 and y01. If the pickup was collected mid-squash, it reappears at its resting size and immediately plays a pulse, which doubles as a visual cue that it is back.

Take an example with respawnTime 5. The player touches the pickup at t = 12. Today the object is destroyed and is gone for the rest of the level. With the setting, the renderer and collider are disabled and respawnTimer is set to 5. Each physics step subtracts the step length. Once the timer reaches 0 or below, at roughly t = 17, the pickup shows again and can be collected. With respawnTime left at 0, the else branch calls Destroy (gameObject) exactly as before. The test helper that builds a trigger, adds the controller and sets PowerSeq, and then calls PowerUp(3, 5), keeps getting a pickup that disappears on contact.

Some edge cases need checking. On a second collection, SaveAndLoad.IsPowerUnlocked is already true, so the "New Power Unlocked" notice is not repeated. The comment above that check stays correct. UnlockPower is called again, which is probably idempotent since it only marks the power as unlocked, but that is worth checking. For PowerSeq 4, each collection pauses the background music again with unPauseBool cleared, which matches the first collection and seems right for a repeated power. A negative respawnTime falls into the destroy branch because the test is respawnTime > 0.

The header comment says the pickup "removes itself". That becomes false for respawning pickups, so I change it to say the pickup either removes itself or hides until respawnTime has passed. The component lookups for Renderer and Collider2D happen only inside SetCollected. The default path therefore does no extra work and touches nothing a test harness might lack.

A test should pin down three things. With respawnTime 0, the object is destroyed on contact. With a positive value, the object survives contact with its collider and renderer disabled, and its SuperPower and powerSeq effects are applied once. After stepping physics past respawnTime, the collider is enabled again, and a second contact grants the power again without a second unlock notice.

@@ -1,7 +1,8 @@
 /*
  * Makes a pickup bob up and down and pulse its scale, and grants a power when the Player-tagged
  * object touches it. On contact it fills SuperPower, sets the player's powerSeq, records the
- * unlock through SaveAndLoad and removes itself. Start records the resting height and scale that
+ * unlock through SaveAndLoad and removes itself, or, when respawnTime is positive, hides until that
+ * many seconds have passed and then comes back. Start records the resting height and scale that
  * FixedUpdate offsets from.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private float blinkDelay=0.3f;
 	public float amplitude1 =0.2f;
 	public float blinkSpeed =34f;
+	// Seconds a collected pickup stays hidden before it can be taken again; 0 removes it for good.
+	public float respawnTime = 0f;
+	private float respawnTimer;
+	private bool collected;
 	// Use this for initialization
 	void Start () {
 		y0 = transform.position.y;
@@ -30,6 +35,13 @@
 	void FixedUpdate () {
 		// Height swings ±0.3 around y0 at angular speed 2, so one full bob takes about 3.14 s.
 		transform.position = new Vector2 (transform.position.x, y0 + amplitude * Mathf.Sin (speed * Time.time));
+		// While hidden the bob keeps running so the pickup reappears in step; only the pulse waits.
+		if (collected) {
+			respawnTimer -= Time.deltaTime;
+			if (respawnTimer <= 0)
+				SetCollected (false);
+			return;
+		}
 		// The pickup squashes and stretches for 0.3 s (width shrinks as height grows), then rests
 		// for 0.8 s. When both timers run out they are refilled, so the cycle repeats about every
 		// 1.1 s.
@@ -67,8 +79,23 @@
 			if(!SaveAndLoad.IsPowerUnlocked(PowerSeq))
 				other.gameObject.GetComponent<OruController> ().mainCam.GetComponent<PauseScript>().showNotify("New Power Unlocked");
 			SaveAndLoad.UnlockPower(PowerSeq);
-			Destroy (gameObject);
+			if (respawnTime > 0) {
+				respawnTimer = respawnTime;
+				SetCollected (true);
+			} else
+				Destroy (gameObject);
 
 		}
 	}
+	// Hides or shows the pickup; on return it starts at rest size with a fresh pulse.
+	void SetCollected(bool hidden){
+		collected = hidden;
+		GetComponent<Renderer> ().enabled = !hidden;
+		GetComponent<Collider2D> ().enabled = !hidden;
+		if (!hidden) {
+			transform.localScale = new Vector2 (x01, y01);
+			blinkDelay=0.3f;
+			delay=0.8f;
+		}
+	}
 }
